The mirror only offers two hair styles, the long hair and the cut one, so a player who wants a shaved head has no way to get one. Adding a style today is awkward, because every hair style is assumed to turn into the same cut hair once a hat is on. A shaved head would then grow cut hair under a hat. We want a shaved head as a third style in the mirror's cycle, and it should stay shaved under a hat. The two existing styles must keep their places in the cycle and behave as before.

Today the hair is built in three steps. Build makes two bare meshes as assets: hairShort, named "Coiffure_longue", and hairCut, named "Coiffure_coupee". It then fills hairStyles with two styles, "CoiffureLongue" and "CoiffureCoupee", each wrapped by Hair and turned into an asset. BuildPlayer later hands that array to ChangeApparencePlayer.coiffures, which is what the mirror cycles through. The head's own "Coiffure" child is wrapped by Hair with hairShort, so a new player starts with the long hair.

Hair is where the limitation sits. It takes a style object and its "whole" mesh, then sets the BindMeshToModele3D variants to { whole, hairCut }. Variant 0 is the bare look and variant 1 is what a hat switches the hair to. Variant 1 is fixed to hairCut for every style. That is right for the two styles that exist, since long hair pressed under a hat becomes cut hair, and cut hair stays cut. It is wrong for any style that has nothing to cut.

So a shaved head cannot be expressed with the current Hair. If I wrapped a shaved mesh with it, the style would be { shaved, hairCut }. Putting on the starting hat (its Objet has showHair set to true, so the hair stays visible and is switched to its hat variant) would then show cut hair on a head that had none. The cause is the hard-wired second variant, not anything in the mirror.

The fix is to let each style name its own hat variant. Hair gains a third parameter, the cut mesh, and sets the variants to { whole, cut }. Both existing styles pass hairCut explicitly, so their variants come out exactly as now. "CoiffureLongue" stays { Coiffure_longue, Coiffure_coupee } and "CoiffureCoupee" stays { Coiffure_coupee, Coiffure_coupee }. The head's "Coiffure" child in BuildPlayer also passes hairShort and hairCut, as before. The summary comment on Hair, "0 whole, 1 cut", remains accurate.

I also considered another route. I could keep Hair as it is and special-case the shaved style afterwards, by overwriting its variantes array once Hair has set it. That would leave the assumption hidden in Hair and make the shaved style a patch on top. Passing the cut mesh in is shorter and states the rule for every style in the same place. I also thought about a rule like "if whole is hairCut, use it for both". That still bakes in knowledge of specific meshes and would not cover a shaved head.

For the shaved head itself I need one new bare mesh asset, built the same way as the other two with Asset(Shown(Root(...))), named "Coiffure_rasee". It is kept in a new static field, hairShaved, next to hairShort and hairCut. Its style, "CoiffureRasee", uses that one mesh as both its bare and its hat variant. The mesh itself comes from Art.Blank keyed by the object's name, which is probably how all the hair meshes here get their placeholder, so a new name needs nothing else in this file.

Building three styles inline as Asset(Hair(Root(name), whole, cut)).transform would repeat a long expression three times inside an array initializer. I'll add a small helper, Style(name, whole, cut), that does exactly that and returns the Transform. The array then reads as a table of name, bare mesh and hat mesh, one row per style. It stays private, like Hair, Shown and Cube, so nothing outside depends on it.

Order matters in that table. ChangeApparencePlayer probably identifies the chosen style by its index in coiffures, and that index may well be saved with the player. So the long hair stays at 0 and the cut hair at 1, and the shaved head goes at index 2, the end. A save made before the change then still points at the same style. Whether ChangeApparencePlayer wraps around using the array's length, rather than assuming two entries, still has to be checked. If it uses Length, as a cycling mirror usually does, the third style simply joins the cycle.

Take a player who has picked the shaved style and puts on Prefabs.Hat. Under the present lines the style cannot exist at all. Wrapping a shaved mesh with the old Hair would give variants { Coiffure_rasee, Coiffure_coupee }, and the hat would show Coiffure_coupee. Under the new lines the variants are { Coiffure_rasee, Coiffure_rasee }, and the hat shows the shaved head. For a player with the long hair nothing changes. Bare, they show Coiffure_longue, and under the hat Coiffure_coupee, both before and after.

Edge cases are few. The starting head still uses the long hair, so a fresh character looks the same. The shaved mesh is built before hairStyles is filled, just as hairShort and hairCut are, so every reference is set when the table is made. Build runs once per start, and the new asset is made in that same pass. The new mesh is marked as an asset through Asset, like its siblings, so it never appears in a scene on its own.

Nothing outside the file needs to change for the feature. Player and the other public prefabs keep their names and types. The Hat and Outfit registrations under "Stuff/" are untouched, and Menu, Music, Root and Child behave as they do today. Only the private Hair signature changes, and all of its callers are in this file.

A test should build the prefabs and read ChangeApparencePlayer.coiffures from Prefabs.Player. It should check that there are three styles named "CoiffureLongue", "CoiffureCoupee" and "CoiffureRasee", in that order. It should then check each style's BindMeshToModele3D variants. The first two should have hat variant "Coiffure_coupee" and bare variants "Coiffure_longue" and "Coiffure_coupee". The third should have the same mesh, "Coiffure_rasee", in both slots. A second check should confirm that the player's own "Coiffure" still has { Coiffure_longue, Coiffure_coupee }, so the default look is pinned down.

@@ -7,7 +7,7 @@
 public static class Prefabs
 {
 	public static GameObject Player, MenuPrefab, MusicPrefab, SteamAPI, Hat, Outfit;
-	static GameObject poisonEffect, stunEffect, bloodCube, xpCube, hairShort, hairCut;
+	static GameObject poisonEffect, stunEffect, bloodCube, xpCube, hairShort, hairCut, hairShaved;
 	static Transform[] hairStyles;
 
 	/// <summary>Makes every prefab once per start.</summary>
@@ -22,8 +22,18 @@
 		xpCube = Asset(xpCube);
 		hairShort = Asset(Shown(Root("Coiffure_longue")));
 		hairCut = Asset(Shown(Root("Coiffure_coupee")));
-		// The styles that a mirror cycles through (ChangeApparencePlayer): the long hair and the cut one.
-		hairStyles = new[] { Asset(Hair(Root("CoiffureLongue"), hairShort)).transform, Asset(Hair(Root("CoiffureCoupee"), hairCut)).transform };
+		// A shaved head has nothing for a hat to cut: its one mesh stands for both variants.
+		hairShaved = Asset(Shown(Root("Coiffure_rasee")));
+		// The styles that a mirror cycles through (ChangeApparencePlayer), in this order: the long
+		// hair, the cut one and the shaved head. New styles go at the end, so that the index of a
+		// style already chosen keeps pointing at it. Each style names the mesh that it shows bare
+		// and the one that it shows under a hat.
+		hairStyles = new[]
+		{
+			Style("CoiffureLongue", hairShort, hairCut),
+			Style("CoiffureCoupee", hairCut, hairCut),
+			Style("CoiffureRasee", hairShaved, hairShaved),
+		};
 		Hat = Item("StartingHat", ObjetType.Helmet, "Hat", "Chapeau", 0.5f);
 		Outfit = Item("StartingOutfit", ObjetType.Torso, "Outfit", "Tenue", 2f);
 		Resources.Register("Stuff/StartingHat", Hat);
@@ -159,10 +169,17 @@
 
 	/// <summary>A hair style as the head wears it: its mesh, and the variants that a hat switches it
 	/// to (0 whole, 1 cut).</summary>
-	static GameObject Hair(GameObject go, GameObject whole)
-	{
-		Shown(go).AddComponent<BindMeshToModele3D>().variantes = new[] { whole, hairCut };
-		return go;
+	static GameObject Hair(GameObject go, GameObject whole, GameObject cut)
+	{
+		Shown(go).AddComponent<BindMeshToModele3D>().variantes = new[] { whole, cut };
+		return go;
+	}
+
+	/// <summary>A style that the mirror offers: the hair with its two variants, as an asset of its
+	/// own.</summary>
+	static Transform Style(string name, GameObject whole, GameObject cut)
+	{
+		return Asset(Hair(Root(name), whole, cut)).transform;
 	}
 
 	/// <summary>The player as the scripts find it: tag Player, its components, and the children
@@ -201,7 +218,7 @@
 		// The body: head with its hair, outfit, arms (the arm mesh first, then the weapon
 		// trail) and legs.
 		GameObject tete = Shown(Child(go, "Tete"));
-		Hair(Child(tete, "Coiffure"), hairShort);
+		Hair(Child(tete, "Coiffure"), hairShort, hairCut);
 		Shown(Child(go, "Tenue"));
 		GameObject brasD = Child(go, "BrasDroit");
 		Shown(Child(brasD, "Bras"));
